MsgBox sizes itself to whatever text it is given, with no regard for the screen. One long line, or a message with many lines such as a full exception text, makes the box wider or taller than the display, so part of the message and the buttons can end up out of reach. On a box that stays on top of everything, that is a trap. The box should always fit the working area: overlong lines should continue on the next line, and a message still too tall should scroll while the buttons stay in view. Messages that already fit must look exactly as today.

ResizeDialog walks through m_strText, measures each line with MeasureString and keeps the right edge of the widest one in max_x and the sum of the heights in total_y. The label takes those numbers as they come, and the widened max_x becomes the client width. Nothing in this arithmetic asks how large the screen is, so the text alone decides how big the box wants to be.

That is harmless for a short sentence, but not every caller passes one. The configuration code passes the result of ToString on an exception, and the file browser passes an exception's message. A stack trace has both long lines and many of them. The box is top-most, so when its buttons lie beyond the edge of the display, the operator has a window in front of everything and no obvious way to answer it.

Taking a single line that measures 1500 wide, with the label at 66, the present lines give 66 plus 1510, so max_x is 1576, the label is 1511 wide and the widened value is 1596. On a screen whose usable client area is 1000 by 700, more than a third of that is out of sight. Eighty lines of height 14 add up to 1120, which makes the label 1121 high before any row below it is counted.

I want the limit to come from the working area of the screen, less the window frame, because that is the space a person can actually see and touch. A fixed maximum width would be simpler, but it would start wrapping messages that fit today, and those should keep their look. With the screen as the only limit, anything that fits now is measured as before and gets the same bounds.

From that limit I subtract what the layout puts around the message: the label's left edge, MARGIN and the 21 on the right that ends up in the client width, and vertically the label's top, the button row and its two gaps. For the 1000 by 700 area, with the label's top at 4 and buttons 30 high, lines may be 903 wide and the message 646 high. The check box takes its own height and another gap, so I need to know whether it appears before I settle the height. The condition therefore moves ahead of the measuring, with the same terms, and the later branch just uses the answer.

For the wrapping itself I see two ways. MeasureString can take a layout width and the label can wrap on its own, but then two different text engines may choose different break points, and a measured height could come out one line short of what is drawn. I prefer to put the breaks into the text myself, each piece being measured exactly as the present code measures a line. The label then receives text that is already broken, and its height matches the number of lines I counted.

Where to break needs a little care. I search by halves for the longest prefix that fits, then step back to the last space if there is one with something other than blanks before it. That last condition matters for stack trace lines, which begin with spaces: breaking inside the indent would produce an empty line and gain nothing. A long path or a run of text without spaces is cut at the last character that fits. The search starts at one character, so each round takes something off the front and the loop ends even for an absurdly small width.

The 1500 wide line now becomes two pieces, say 890 and 605 wide, depending on where the spaces fall. Then max_x is 66 plus 890 plus 10, which is 966, the label is 901 wide and the widened value is 986, inside the 1000 available. Two lines of height 14 give 28, so the label grows to 29.

Wrapping adds height, and some messages are too tall without it. For those I put the label into a scrolling panel, created only when it is needed. Always having the panel would be more uniform, but it would change the parent of the label for every box, and code or tests that look for it directly on the form would probably stop finding it. The vertical scroll bar takes width as well, so the text is wrapped a second time with that width taken off; otherwise a horizontal bar would appear too. Reserving that width in the first pass would needlessly wrap lines that fit today.

With the eighty lines from before, 1121 exceeds 646, so the panel is 646 high and ends at 650. The buttons then begin at 660 and end at 690, and the last gap brings the box to exactly 700. With a check box 20 high, the message gets 616 instead, and the buttons start at 660 again.

One consequence is easy to miss. The check box is kept from sliding left of the label by comparing with SysMessage.Left, but once the label sits inside the panel, that value is relative to the panel and is 0. The comparison has to use the left edge of the rectangle instead, which stays in client coordinates whether or not the message scrolls. The check box also hangs from rect.Bottom, so the rectangle has to describe the visible panel from then on and not the full label.

The measuring loop carries some special cases that I have to keep while I rewrite it. A blank line counts with the height of a line containing a zero, a line break at the very end adds nothing, and empty text still measures as one line. So "ab\ncd" gives two lines and "ab\n" gives one, under both the present and the new lines. The two TrimEnd calls throw their result away, so dropping them changes nothing, and the fallback for max_x being zero is only needed if no line was ever measured, which cannot happen with the label at 66. OnLoad has to show the broken text, so I keep that in a field of its own and leave m_strText as the caller gave it.

A test should pin that a short message reaches the label unchanged, with the same bounds and directly on the form. For a very long line with spaces, removing the inserted breaks and restoring the spaces should give the message back, and the client width should stay within the working area. The same check belongs to a long line without any spaces. For a few hundred lines, the height should stay within the working area, the buttons should lie fully inside the client rectangle, and the message should be scrollable down to its last line.

Two limits remain. The panel does not take the focus, so the text scrolls by its bar and not from the keyboard, which keeps the focus on the buttons. And a box that fits the screen still has to be placed on it; the base form probably takes care of the centring, but it has to be checked that a nearly full-screen box is not pushed over an edge when the main window sits off-centre.

@@ -1,7 +1,8 @@
 /*
  * Shows a top-most WinForms dialog in place of MessageBox. Each constructor stores the text,
- * caption, icon and button set, then calls ResizeDialog. ResizeDialog measures the text line by
- * line to size the label, decides whether the Shutup check box appears, sets the client size and
+ * caption, icon and button set, then calls ResizeDialog. ResizeDialog wraps the text to the screen
+ * and measures it to size the label, lets a message that is too tall scroll, decides whether the
+ * Shutup check box appears, sets the client size and
  * calls ArrangeButtons to label and place the buttons. OnLoad later fills in the caption, message
  * and icon bitmap. The three click handlers and the timer set m_Result and close the form, and the
  * static Show reads m_Result once ShowDialog returns.
@@ -13,6 +14,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using GarsaRex.Globalization;
 
@@ -229,8 +231,8 @@
 
 			// Set caption
 			this.Text = m_strCaption;
-			// The label's bounds were already computed from the same text in ResizeDialog.
-			SysMessage.Text = m_strText;
+			// The label's bounds were already computed from the same wrapped text in ResizeDialog.
+			SysMessage.Text = m_strShown;
 			Icon icon = null;
 
 			// Set icon
@@ -309,73 +311,44 @@
 				// so it won't be centered tight inside the box.
 				int MARGIN = 10;	
 
-				SizeF mes_size;
 				Rectangle rect = SysMessage.Bounds;
-				int endline = 0;
-				int newline = 0;
-
-				// Can't use strings[] because they are EMPTY unless
-				// explicitly set with \n...
-				newline = m_strText.IndexOf('\n', 0);
-				// Text without a line break is handled as one line ending at its length, so the
-				// loop runs once.
-				if (newline == -1)	// there are no line breaks
-					newline = m_strText.Length;	// let this comply with for-break-end
-				for (; newline != -1; )
-				{
-					string line = m_strText.Substring(endline, newline - endline);
-					line.TrimEnd(null);
-					// A blank line between breaks is measured as a one-character line, so it still
-					// adds its height.
-					if (line == "")
-					{
-						line = "0";
-					}
-
-					mes_size = graphics.MeasureString(line, this.Font);
-					mes_size.Width += MARGIN;
-					total_y += mes_size.Height;
-					if ((SysMessage.Left + mes_size.Width) > max_x)
-					{
-						max_x = (SysMessage.Left + mes_size.Width);
-					}
-
-					// A line break as the last character ends measuring, so a trailing break adds
-					// no empty line.
-					if (newline < m_strText.Length - 1)
-					{
-						endline = newline + 1;
-						newline = m_strText.IndexOf('\n', endline);
-					}
-					else
-					{
-						endline = m_strText.Length;
-						newline = -1;
-					}
-				}
-
-				// Measures the text after the last line break. For "ab\ncd" the loop measures
-				// "ab", sets endline to 3 and finds no further break, so this block measures "cd".
-				if (endline < m_strText.Length)
-				{
-					newline = m_strText.Length;
-					string line = m_strText.Substring(endline, newline - endline);
-					line.TrimEnd(null);
-					mes_size = graphics.MeasureString(line, this.Font);
-					mes_size.Width += MARGIN;
-					total_y += mes_size.Height;
-					if ((SysMessage.Left + mes_size.Width) > max_x)
-					{
-						max_x = (SysMessage.Left + mes_size.Width);
-					}
-				}
-
-				if (max_x == 0)
-				{
-					mes_size = graphics.MeasureString(m_strText, this.Font);
-					mes_size.Width += MARGIN;
-					max_x = SysMessage.Left + mes_size.Width;
-				}
+
+				// The check box appears only with a main form, and only for
+				// WARN_LOW_WATER_RESERVOIR, or for WARN_NUM_CM and WARN_NUM_TA when the access
+				// level is 9 or more.
+				bool can_shutup = (m_MainForm != null) &&
+					(m_Error == JalreRo.SYSTEM_ERRORS.WARN_LOW_WATER_RESERVOIR ||
+					((byte)(m_MainForm.m_TickLoop.m_JalreRo.m_AccessLevel) >= 9 &&
+					(m_Error == JalreRo.SYSTEM_ERRORS.WARN_NUM_CM ||
+					 m_Error == JalreRo.SYSTEM_ERRORS.WARN_NUM_TA)));
+
+				// The window may fill the working area of the screen but not leave it. Taken off
+				// here is all that is placed around the message further down. Example: with a
+				// client limit of 1000 by 700, the label at 66, 4 and buttons 30 high, a line may
+				// be 903 wide and the message 646 high, or 616 with the 20 high check box.
+				Size limit = Screen.FromControl(this).WorkingArea.Size - (this.Size - this.ClientSize);
+				float max_width = limit.Width - rect.Left - MARGIN - 21;
+				int max_height = limit.Height - rect.Top - btnOK.Height - 20;
+				if (can_shutup)
+				{
+					max_height -= Shutup.Height + 10;
+				}
+
+				m_strShown = WrapText(graphics, m_strText, max_width);
+				SizeF mes_size = MeasureText(graphics, m_strShown);
+
+				// A message that is too tall gives up some width to the scroll bar, so it is
+				// wrapped once more to what is left.
+				int bar_width = 0;
+				if ((int)(mes_size.Height + 1) > max_height)
+				{
+					bar_width = SystemInformation.VerticalScrollBarWidth;
+					m_strShown = WrapText(graphics, m_strText, max_width - bar_width);
+					mes_size = MeasureText(graphics, m_strShown);
+				}
+
+				max_x = rect.Left + mes_size.Width + MARGIN;
+				total_y = mes_size.Height;
 
 				// Example: the widest line is 200 wide, plus MARGIN 10, at Left 66, giving max_x
 				// 276 and a width of 277 - 66 = 211. The height only ever grows past the designed
@@ -386,26 +359,31 @@
 					rect.Height = (int)(total_y + 1);
 				}
 
-				SysMessage.Bounds = rect;
+				if (bar_width > 0)
+				{
+					// From here on rect is the visible part of the message, not the whole label.
+					rect = ScrollMessage(rect, bar_width, max_height);
+					max_x += bar_width;
+				}
+				else
+				{
+					SysMessage.Bounds = rect;
+				}
+
 				// The widened max_x becomes the client width and the centre reference for the
 				// check box and the buttons.
 				max_x += 20;
 
-				// The check box appears only with a main form, and only for
-				// WARN_LOW_WATER_RESERVOIR, or for WARN_NUM_CM and WARN_NUM_TA when the access
-				// level is 9 or more.
-				if ((m_MainForm != null) && 
-					(m_Error == JalreRo.SYSTEM_ERRORS.WARN_LOW_WATER_RESERVOIR || 
-					((byte)(m_MainForm.m_TickLoop.m_JalreRo.m_AccessLevel) >= 9 &&  
-					(m_Error == JalreRo.SYSTEM_ERRORS.WARN_NUM_CM || 
-					 m_Error == JalreRo.SYSTEM_ERRORS.WARN_NUM_TA))))
+				if (can_shutup)
 				{
 					// Centres the 159-wide box but never left of the label. With max_x 296, 148 -
 					// 79 = 69, which stays because it isn't below 66.
 					int cb_x = (int)max_x / 2 - Shutup.Width / 2;
-					if (cb_x < SysMessage.Left)
+					// SysMessage.Left is 0 when the label is inside the scrolling panel, so the
+					// edge is taken from rect.
+					if (cb_x < rect.Left)
 					{
-						cb_x = SysMessage.Left;
+						cb_x = rect.Left;
 					}
 					Shutup.Left = cb_x;
 					Shutup.Top = rect.Bottom + 10;
@@ -428,6 +406,115 @@
 			ArrangeButtons(max_x);
 			
 			this.ResumeLayout();
+		}
+
+		// **************************************************************
+
+		/// <summary>
+		/// Returns the text with line breaks inserted so that no line measures wider than
+		/// max_width. Text that fits comes back unchanged.
+		/// </summary>
+		private string WrapText(Graphics graphics, string text, float max_width)
+		{
+			StringBuilder wrapped = new StringBuilder();
+			string[] lines = text.Split('\n');
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					wrapped.Append('\n');
+
+				string rest = lines[i];
+				while (rest.Length > 1 &&
+					graphics.MeasureString(rest, this.Font).Width > max_width)
+				{
+					int count = FindBreak(graphics, rest, max_width);
+					wrapped.Append(rest.Substring(0, count));
+					wrapped.Append('\n');
+					// The blanks at the break would only indent the next line.
+					rest = rest.Substring(count).TrimStart(' ');
+				}
+				wrapped.Append(rest);
+			}
+
+			return wrapped.ToString();
+		}
+
+		// **************************************************************
+
+		/// <summary>
+		/// Returns how many characters of a line that is too wide go before the break. This is
+		/// at least one and always less than the whole line, which must have two or more.
+		/// </summary>
+		private int FindBreak(Graphics graphics, string line, float max_width)
+		{
+			// Halves the range until low is the longest start of the line that fits.
+			int low = 1;
+			int high = line.Length;
+			while (high - low > 1)
+			{
+				int mid = (low + high) / 2;
+				if (graphics.MeasureString(line.Substring(0, mid), this.Font).Width <= max_width)
+					low = mid;
+				else
+					high = mid;
+			}
+
+			// Prefer the last space, but not one inside the indent, which would leave an empty
+			// line. A word that is too long by itself is cut where it stops fitting.
+			int space = line.LastIndexOf(' ', low);
+			if (space > 0 && line.Substring(0, space).Trim() != "")
+				return space;
+
+			return low;
+		}
+
+		// **************************************************************
+
+		/// <summary>
+		/// Returns the width of the widest line and the sum of the line heights.
+		/// </summary>
+		private SizeF MeasureText(Graphics graphics, string text)
+		{
+			SizeF total = new SizeF(0.0f, 0.0f);
+			string[] lines = text.Split('\n');
+			int count = lines.Length;
+
+			// A line break as the last character adds no empty line.
+			if (count > 1 && lines[count - 1] == "")
+				count--;
+
+			for (int i = 0; i < count; i++)
+			{
+				// A blank line is measured as a one-character line, so it still adds its height.
+				string line = (lines[i] == "") ? "0" : lines[i];
+				SizeF mes_size = graphics.MeasureString(line, this.Font);
+				total.Width = Math.Max(total.Width, mes_size.Width);
+				total.Height += mes_size.Height;
+			}
+
+			return total;
+		}
+
+		// **************************************************************
+
+		/// <summary>
+		/// Moves the label, sized as rect, into a scrolling panel at the same place and returns
+		/// the bounds of that panel. The panel is wider by the scroll bar, so the label needs no
+		/// horizontal scrolling.
+		/// </summary>
+		private Rectangle ScrollMessage(Rectangle rect, int bar_width, int max_height)
+		{
+			Panel view = new Panel();
+			view.Name = "MessageView";
+			view.AutoScroll = true;
+			view.Bounds = new Rectangle(rect.Left, rect.Top, rect.Width + bar_width, max_height);
+
+			SysMessage.Bounds = new Rectangle(0, 0, rect.Width, rect.Height);
+			view.Controls.Add(SysMessage);
+			this.Controls.Add(view);
+
+			return view.Bounds;
 		}
 
 		// **************************************************************
@@ -512,6 +599,10 @@
 		private MainForm m_MainForm;
 		private JalreRo.SYSTEM_ERRORS m_Error;
 		private string m_strText;
+		/// <summary>
+		/// m_strText with the line breaks that ResizeDialog adds to keep it on the screen.
+		/// </summary>
+		private string m_strShown;
 		private string m_strCaption;
 		private MessageBoxIcon m_Icon;
 		/// <summary>
